The keyboard shortcut help can only be read from top to bottom. The full list is long and split into sections, and there is no way to narrow it to the action or key a user has in mind.

Let the list take search text and show only rows whose label and key text together contain every word typed, ignoring case. A section heading appears only above its own matches and is not searched itself, and the list never opens with a blank row. Blank text shows everything as today. Text given before the shortcuts are ready must still apply.

The help list is build-once today. Assigning the private ShortcutManager property runs through the short or long set, and each AddShortcut call puts a new ShortcutViewModel straight into the public Shortcuts collection. Nothing else keeps those rows, and the class has no notion of a row being present but hidden. Someone looking for one action has to scan the whole collection.

The root of the difficulty is that Shortcuts plays two parts: it is the only record of what was built, and it is also what the panel displays. If I removed rows from it to satisfy a search, I could not bring them back without asking the manager again and rebuilding. So the first step is to separate the two. A private list, _rows, holds everything in display order, and Shortcuts becomes the part of it that is currently shown.

The search text arrives through a public string property, FilterText. Its setter turns null into an empty string and then refills Shortcuts. I leave out a change notification because only the owner of the search box writes the value and the class never alters it by itself. The base class probably has a notification helper, but nothing here needs it, since the visible result travels through the observable collection.

A filtering collection view in the panel is the obvious alternative, and I decide against it because of the headings. Headings and spacers are ordinary entries with empty Shortcut text, so a predicate that sees one row at a time cannot know whether a heading has any match below it. It would either drop every heading or keep all of them. That decision needs the rows in order, and the class that builds them is the right place for it.

To make that decision I have to tell captions from actions. Empty key text looks like a handy test, but it is wrong: an action with no key assigned would also end up with an empty Shortcut string and would be taken for a heading. What truly distinguishes a caption is that AddShortcut receives an empty action list for it. I record that fact when the row is built, in a small private ShortcutRow that pairs the view model with an IsAction flag.

The refill walks the rows once. Captions are held back in a waiting list until an action row matches, and then they go in just ahead of that row. When a caption follows an action row, a new section is starting, so anything still waiting belongs to a section without a match and is discarded. The afterAction flag exists for this, because a section opens with a spacer and a heading together, and the heading must not throw away the spacer that precedes it.

Spacers need one more rule. The blank row is there to separate a section from the one above it, so it makes no sense as the first visible row. When Shortcuts is still empty, a waiting caption whose label is only white space is skipped, while a real heading goes in. If an earlier section has already contributed rows, the spacer is kept and the gap between sections looks as it does in the full list.

Take the end of the long set, where a " " row, an INDIGO row, the show-all row and the exit row are added in that order. Suppose the last label reads "Exit" with key text "Alt+F4", and nothing else contains "exit". Today all four rows are in Shortcuts whatever the user wants. With FilterText set to "exit", the spacer and INDIGO wait, the show-all row fails, the exit row matches, the spacer is skipped because nothing precedes it, and Shortcuts holds exactly two rows: INDIGO and Exit.

For matching, I split the text on white space and require every word to occur somewhere in the label joined to the key text by a space. With the same assumed row, "alt exit" matches although one word is in the key text and the other in the label, while "ctrl exit" does not. A word never contains a space, so it cannot match by straddling the join. I compare with the current culture and ignore case, since the labels come partly from localized resources.

Searching for "indigo" shows nothing unless an action label or key text contains that word, because headings are not searched. I consider letting a heading match reveal its whole section, but then a common word in a heading would bring in many rows that have nothing to do with the search. Treating headings purely as context for the matches below them is easier to predict, and the property's documentation says that matching is on label and key text.

Blank text gets its own branch: with no words, every row is added in order, captions included, without going through the waiting list. HelpAboutView creates one instance with false and another with true, and HelpShortcutsDialog uses true as its DataContext; none of them sets any search text, so they take this branch and receive the same rows in the same order as today. The short set has no captions to worry about, and its rows are simply kept or dropped.

Timing matters because the constructor may have to wait for the initialization event before a manager exists. If the text is set in that interval, the refill finds no rows and leaves the collection empty, but the text is remembered. Once the manager arrives, the setter builds all rows and calls RefreshShortcuts at its end, so the filter applies at once. When there is no current App, Shortcuts is null, and the refill returns early and leaves it null, as it is now.

I refill the existing collection and do not assign a new one. The property has a private setter that announces nothing, so a bound list would go on showing the old instance. The cost is a clear followed by individual additions on each change of text, which is acceptable for a help list of this size. Assigning the manager twice still appends a second full set, because _rows is not cleared, and the comments about that and about the fallback collection need rewording to stay true.

Tests should compare the unfiltered collection with the full expected sequence, then check a search that hits only a later section, one that hits two sections with a section between them that has no match, and one that hits nothing. They should also pin that an action without key text is still treated as an action, that going back to null or blank text restores every row, that the collection instance never changes, and that text set before the manager arrives is honoured.

@@ -6,10 +6,15 @@
  * fills the list: the setter picks the short or long set and calls AddShortcut once per row.
  * AddShortcut asks the manager for each action's key text, so the manager must be stored before
  * any row is added, which the setter does by writing the field first.
+ *
+ * Every row built is kept in _rows, while Shortcuts holds only those that pass FilterText.
+ * RefreshShortcuts copies from one to the other, after the rows are built and whenever the filter
+ * is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Infragistics.Prototypes.Services;
 using Infragistics.Prototypes.Extensions;
 using Infragistics.UX.Logging;
@@ -36,6 +41,14 @@
 		/// before any AddShortcut call, or the key-text lookup fails.
 		/// </summary>
 		private UIActionManager _shortcutManager;
+		/// <summary>
+		/// Every row built so far in display order, including those the filter hides.
+		/// </summary>
+		private readonly List<ShortcutRow> _rows = new List<ShortcutRow>();
+		/// <summary>
+		/// Never null; blank text means that nothing is filtered out.
+		/// </summary>
+		private string _filterText = string.Empty;
 
 		public HelpShortcutsViewModel(bool listAllShortcuts = false)
 			: base()
@@ -68,9 +81,25 @@
 
 		/// <summary>
 		/// Rows in display order; headings and spacer rows are ordinary entries whose Shortcut text
-		/// is empty.
+		/// is empty. Only rows that pass FilterText are present, under the headings of their
+		/// sections.
 		/// </summary>
 		public ObservableCollection<ShortcutViewModel> Shortcuts { get; private set; }
+
+		/// <summary>
+		/// Narrows Shortcuts to the rows whose label and key text together contain every word given
+		/// here, ignoring case; null or blank text shows all rows. It may be set before the shortcut
+		/// manager is available and then applies as soon as the rows are built.
+		/// </summary>
+		public string FilterText
+		{
+			get { return _filterText; }
+			set
+			{
+				_filterText = value ?? string.Empty;
+				this.RefreshShortcuts();
+			}
+		}
 
 		private UIActionManager ShortcutManager
 		{
@@ -80,11 +109,11 @@
 				// Stored before any row is added because AddShortcut reads the manager back
 				// through the getter.
 				_shortcutManager = value;
-				// Setting the manager again appends another full set of rows, since the existing
-				// collection is reused rather than cleared.
+				// Setting the manager again appends another full set of rows, since the rows already
+				// built are kept rather than cleared.
 				if (Shortcuts == null)
 				{
-					// Fallback so AddShortcut always has a collection to add to, even if the
+					// Fallback so RefreshShortcuts always has a collection to fill, even if the
 					// manager is assigned on an instance whose constructor left Shortcuts null.
 					Shortcuts = new ObservableCollection<ShortcutViewModel>();
 				}
@@ -183,6 +212,9 @@
 					this.AddShortcut(SR.Shortcuts_ShowAllShortcuts, new ShortcutAction[] { ShortcutAction.ShowShortcutsHelpDialog });
 					this.AddShortcut(SR.Shortcuts_Exit, new ShortcutAction[] { ShortcutAction.Exit });
 				}
+
+				// New rows reach Shortcuts only here, so a filter set earlier already applies.
+				this.RefreshShortcuts();
 			}
 		}
 
@@ -211,8 +243,77 @@
 			}
 
 			// A row is added whatever the joined text is, which is how headings and spacers get
-			// into the list.
-			this.Shortcuts.Add(new ShortcutViewModel { Action = action, Shortcut = shortcut });
+			// into the list. They are recognized by having no actions rather than by empty key
+			// text, which an action without an assigned key has as well.
+			_rows.Add(new ShortcutRow
+			{
+				Item = new ShortcutViewModel { Action = action, Shortcut = shortcut },
+				IsAction = shortcuts.Any()
+			});
+		}
+
+		/// <summary>
+		/// Refills Shortcuts with the rows that pass the filter, reusing the same collection so
+		/// that bindings to it keep working.
+		/// </summary>
+		private void RefreshShortcuts()
+		{
+			// With no current App the list stays null and there is nothing to fill.
+			if (Shortcuts == null)
+			{
+				return;
+			}
+
+			// A null separator splits on any white space.
+			string[] words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			// Headings and spacers held back until a row of their section matches.
+			var captions = new List<ShortcutViewModel>();
+			bool afterAction = false;
+
+			Shortcuts.Clear();
+			foreach (var row in _rows)
+			{
+				string text = row.Item.Action + " " + row.Item.Shortcut;
+
+				if (words.Length == 0)
+				{
+					Shortcuts.Add(row.Item);
+				}
+				else if (!row.IsAction)
+				{
+					// A caption right after an action row opens a new section, so any caption
+					// still waiting belongs to a section without a match.
+					if (afterAction)
+					{
+						captions.Clear();
+					}
+					captions.Add(row.Item);
+				}
+				else if (words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+				{
+					foreach (var caption in captions)
+					{
+						// A spacer only separates sections, so the list never starts with one.
+						if (Shortcuts.Count > 0 || caption.Action.Trim().Length > 0)
+						{
+							Shortcuts.Add(caption);
+						}
+					}
+					captions.Clear();
+					Shortcuts.Add(row.Item);
+				}
+
+				afterAction = row.IsAction;
+			}
+		}
+
+		/// <summary>
+		/// A built row, with IsAction false for headings and spacers.
+		/// </summary>
+		private sealed class ShortcutRow
+		{
+			public ShortcutViewModel Item { get; set; }
+			public bool IsAction { get; set; }
 		}
 
 		/// <summary>
